The web export can produce a file that no browser viewer can load, because of one piece of awkward user text. A revealer name or annotation text containing a control character, such as a vertical tab pasted from a word processor, makes the XML unreadable, and half of a surrogate pair makes the export fail. An annotation whose values cannot be worked out also leaves an unclosed element that swallows the annotations after it. Such characters should come out as spaces, with tabs, line breaks and ordinary text kept, and an annotation that fails should simply be absent.

The export writes two pieces of free text straight into the XML here: `revealer.FriendlyName` as the `revealerName` attribute, and `annotation.AnnotationText` as the content of an `annotationElement`. Both probably come from what a user typed or pasted, so I cannot assume they contain only characters that XML 1.0 allows. Nothing in these lines checks.

`XmlTextWriter` does not protect against this. It escapes angle brackets and ampersands, but it turns a control character into a numeric character reference and carries on. For an annotation reading "Gate", a vertical tab, then "B", the present code writes `Gate&#xB;B`. That reference is illegal in XML 1.0, so a conforming reader rejects the whole document, not just that annotation. The export looks successful and the failure only appears when someone opens the result.

Half a surrogate pair behaves differently. If the text is "Exit " followed by a lone high surrogate, `WriteString` throws an `ArgumentException`. In the annotation method the empty catch swallows it, but a failed write also puts `XmlTextWriter` into an error state in which it refuses further calls. The next write made outside that catch then throws, with a message that says nothing about the annotation. For a revealer name there is no such catch around the attribute, so the exception leaves the loop directly.

The annotation method has a related weakness. It opens `annotationElement` first and only then converts pixel positions and formats values. If `GeoCanvasToWorld` or `LonLat` throws, the catch swallows it and the element stays open. The next annotation is then written inside the broken one, and the end tags meant for the annotation list and the root each close the wrong level. The catch is clearly meant to let one bad annotation go without hurting the rest, and the order of the calls defeats that.

For the text I want one small helper, `XmlSafeText`, used at both places. It walks the string, steps over complete surrogate pairs using `char.IsSurrogatePair`, and asks `XmlConvert.IsXmlChar` about everything else. That library check accepts tab, line feed and carriage return and refuses the other control characters below U+0020, lone surrogates, U+FFFE and U+FFFF. I prefer it to listing the ranges myself. A surrogate half is never valid alone, which is why the pair test has to come first; otherwise an emoji in an annotation would turn into two spaces.

A refused character becomes a space instead of disappearing. The vertical tab is the likely case, since word processors use it for a soft line break, and dropping it would run two words together as "GateB". With a space the example comes out as "Gate B", and "Exit " plus the lone surrogate comes out as "Exit " with one more space. I considered the Unicode replacement character, but it would show an odd glyph on the map for what was only a line break. Clean text comes back with the same characters, and null or empty text is returned as it is, so those cases write what they write today.

For the ordering problem, I work out every annotation value into locals before opening the element: the coordinates, the numbers, the visibility and collapsed flags, the two colours and the cleaned text. By the time `WriteStartElement` runs, only plain strings are left to write. The alternative is to close the element in a finally block, but that would put an annotation with missing attributes into the file, and the viewer would probably have no sensible way to place it. Leaving it out entirely matches what the catch already intends.

The catch itself stays, because skipping a bad annotation without stopping the export is the existing behaviour and I have no reason to make it stricter. I do want a comment in it, since an empty catch invites the question of what state the writer is in. Attribute names, their order and their formatting all stay as they are, so a file made from ordinary data should be the same as before. The publish command also goes through this command, so it gets the same benefit without any change of its own.

Element data is written from another part of the class, and any free text there probably has the same exposure. That still has to be checked. The helper is a private static member of the partial class, so that code can use it if the answer is yes, but I keep this change to revealers and annotations.

A test should export a story with a vertical tab in both a revealer name and an annotation, then load the result with an `XmlReader` and expect spaces in those positions. Further cases should cover a lone surrogate at the end and in the middle of a text, a complete emoji that survives, and a text with a tab and a line feed that keeps both. One more should make the first of two annotations fail during conversion and expect exactly one `annotationElement`, sitting directly under `annotationElements`.

@@ -4,7 +4,8 @@
  * revealer, every element except road networks, and the annotations. It then copies the viewer's
  * HTML, script and package resources beside that file. Helper methods turn line and polygon
  * coordinates into comma-separated "x y" pair lists, and the id written for each revealer is kept
- * in revealerKeys.
+ * in revealerKeys. Characters that XML cannot hold are replaced by spaces in revealer names and
+ * annotation texts.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
                         xmlWriter.WriteAttributeString("topLeft", LonLat(topLeft));
                         xmlWriter.WriteAttributeString("bottomRight", LonLat(bottomRight));
                         xmlWriter.WriteAttributeString("revealerId", revealerGuid.ToString());
-                        xmlWriter.WriteAttributeString("revealerName", revealer.FriendlyName);
+                        xmlWriter.WriteAttributeString("revealerName", XmlSafeText(revealer.FriendlyName));
                         xmlWriter.WriteAttributeString("opacity", Invariant(revealer.Opacity));
                         xmlWriter.WriteAttributeString("isRectangle", revealer.RectShape.ToString());
                         xmlWriter.WriteEndElement();
@@ -153,7 +154,8 @@
         {
             try
             {
-                writer.WriteStartElement("annotationElement");
+                // All values are worked out before the element is opened, so an annotation that
+                // fails here leaves no half-written element behind.
 
                 // The top-left pixel P converts to prCoord, and P shifted right by Width gives the
                 // other corner. P shifted down one pixel gives a second point. If P maps to
@@ -165,24 +167,60 @@
                 var prCoordPlus1 = new Point(annotation.PixelLocation.X, annotation.PixelLocation.Y + 1);
                 var prCoordPlus1Proj = CommonData.PixelConverter.GeoCanvasToWorld(prCoordPlus1);
                 var pixelHeight = prCoord.Latitude - prCoordPlus1Proj.Latitude;
-                writer.WriteAttributeString("TopLeft", LonLat(prCoord));
-                writer.WriteAttributeString("BottomRight", LonLat(neCoordProj));
-                writer.WriteAttributeString("IconWidth", Invariant(annotation.IconSize));
-                writer.WriteAttributeString("PixelHeightLon", Invariant(pixelHeight));
-                writer.WriteAttributeString("FontSize", Invariant(annotation.FontSize));
-                writer.WriteAttributeString("Visibility", annotation.Visibility.ToString());
-                writer.WriteAttributeString("collapsed", annotation.Collapsed.ToString());
-                writer.WriteAttributeString("backgroundColor", annotation.BackgroundColor.ToString());
-                writer.WriteAttributeString("foregroundColor", annotation.ForegroundColor.ToString());
+                var topLeft = LonLat(prCoord);
+                var bottomRight = LonLat(neCoordProj);
+                var iconWidth = Invariant(annotation.IconSize);
+                var pixelHeightLon = Invariant(pixelHeight);
+                var fontSize = Invariant(annotation.FontSize);
+                var visibility = annotation.Visibility.ToString();
+                var collapsed = annotation.Collapsed.ToString();
+                var backgroundColor = annotation.BackgroundColor.ToString();
+                var foregroundColor = annotation.ForegroundColor.ToString();
+                var annotationText = XmlSafeText(annotation.AnnotationText);
+
+                writer.WriteStartElement("annotationElement");
+                writer.WriteAttributeString("TopLeft", topLeft);
+                writer.WriteAttributeString("BottomRight", bottomRight);
+                writer.WriteAttributeString("IconWidth", iconWidth);
+                writer.WriteAttributeString("PixelHeightLon", pixelHeightLon);
+                writer.WriteAttributeString("FontSize", fontSize);
+                writer.WriteAttributeString("Visibility", visibility);
+                writer.WriteAttributeString("collapsed", collapsed);
+                writer.WriteAttributeString("backgroundColor", backgroundColor);
+                writer.WriteAttributeString("foregroundColor", foregroundColor);
                 // The annotation text becomes the element's content and is written after all
                 // attributes, since XmlWriter accepts no attributes once content has started.
-                writer.WriteString(annotation.AnnotationText);
+                writer.WriteString(annotationText);
                 
                 writer.WriteEndElement();
             }
             catch (Exception)
             {
-            }
+                // An annotation whose values cannot be worked out is left out. Its element has not
+                // been opened yet, so the annotations after it are written as usual.
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold with a space. Tabs, line breaks and
+        /// complete surrogate pairs are kept. Example: "Gate", a vertical tab and "B" give
+        /// "Gate B".
+        /// </summary>
+        private static string XmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // The two halves of a pair are only valid together, so both are stepped over.
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                    characters[i] = ' ';
+            }
+            return new string(characters);
         }
 
         /// <summary>
